The price-tags history details screen shows a list of rows under a title, and that list can grow long. Once someone has scrolled far down, the only way back to the start is to swipe all the way up again. Tapping the title should bring the list back to its first row, since that is where people expect such a shortcut. The movement should be visibly animated, but must stay short even from deep in a long list. When there is nothing above the visible rows, the tap should do nothing. Row taps, the back button and the title text stay as they are.

InitView ends by calling InitResources, which prepares the span for the title, and then SetupRecyclerView, which only creates a DisabledItemsAnimationLinearLayoutManager and sets it on the list. Going by the summary at the top, the title has one role, which is to display the formatted Title. Nothing here reacts to a tap on it, and nothing offers a way back up the list. The need is a missing convenience, not a wrong result.

The title is a good target. It is a view of its own, looked up alongside the recycler view, so it probably stays in place while the rows move. A separate floating button would need a layout change and would cover rows, so I prefer to reuse what is already on the screen.

I want this to stay in the activity. The scroll position is purely a matter of the view, and PriceTagsHistoryDetailsViewModel has no reason to know about it. Adding a command there only to have it call back into the view would be a detour. A plain Click handler on the title, attached at the end of InitView when both views exist, is enough. The handler links two views of the same screen, so it needs no separate cleanup.

The simplest handler would call SmoothScrollToPosition(0) and stop there. That is fine from a few rows down, but the animation has to travel through every row in between, so from deep in a long list it drags. A bare ScrollToPosition(0) has the opposite flaw: the content changes at once and the user gets no sense of direction. I combine them. If the first visible row is past position 15, the list first jumps to position 15 and then animates the rest. The number is a judgement, roughly a screen or two of rows, and it gets a named constant so it is easy to tune.

The jump needs some care with timing. ScrollToPosition does not move the rows immediately; it requests a layout pass that places them. If the smooth scroll started in the same call, it could begin from the old rows. Posting the smooth scroll to the view lets that layout happen first, so the animation starts from row 15. The short path has no pending layout of its own making and can start directly.

Take a list of 40 rows with position 30 at the top of the screen. Today a tap on the title leaves position 30 where it is. With the handler, 30 is greater than 15, so the list jumps to 15 and then animates to 0. With position 6 at the top, the tap also does nothing today; afterwards the check fails and the list animates straight from 6 to 0. Position 15 itself is not greater than 15, so it takes the direct path too, which is right because a jump there would gain nothing.

Several quiet cases are covered by one check. CanScrollVertically(-1) is false when the list is empty, when all rows fit, and when the list already stands at its start, so the handler returns before touching anything. A first row that is only partly scrolled off still counts as scrollable, and the smooth scroll then brings it fully into view. This is why I ask the view whether it can scroll up instead of comparing the first visible position with 0, which would miss that last case.

A tap can also arrive while the list is still flinging. I stop the running scroll before starting the new one, so the two do not pull against each other. For the position I read the layout manager back from the recycler view and match it as a LinearLayoutManager. The name DisabledItemsAnimationLinearLayoutManager suggests it derives from that class. If it ever does not, the match fails and the tap falls back to a plain smooth scroll, so the feature still works, only more slowly from far down.

One side effect is worth knowing: attaching a click handler makes the title clickable, so a screen reader may present it as something that can be activated. That is accurate most of the time, since it now does something whenever the list is scrolled. The summary at the top lists what InitView does, so it has to mention the tap as well. The tests cut a text about the screens at the heading PriceTagsHistoryDetailsActivity, and the class keeps that name.

A device test should pin down four starting points: already at the top, where nothing moves; the first row partly hidden; a few rows down; and beyond position 15. The last three should all end with position 0 fully visible. It is also worth checking by hand that a tap during a fling settles at the start, and that tapping a row still opens that row as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one price-tags history entry as a titled list of items. InitView finds the
- * title, back button and recycler view, builds the bold medium-font span for the title, and gives
- * the recycler view a layout manager. CreateBindings then uses those fields: it formats Title with
+ * title, back button and recycler view, builds the bold medium-font span for the title, gives the
+ * recycler view a layout manager, and makes a tap on the title bring the list back to its first
+ * row. CreateBindings then uses those fields: it formats Title with
  * the span, binds the back button to CloseCommand, and fills the list from ItemsCollection with
  * two kinds of rows. Row taps go to SelectItemCommand. The bindings read the fields and the span
  * that InitView fills, so they assume InitView has already run.
@@ -37,6 +38,12 @@
     public class PriceTagsHistoryDetailsActivity : AssistantBaseActivity<PriceTagsHistoryDetailsViewModel>
     {
         /// <summary>
+        /// Largest number of rows that the return to the first row animates through. From further
+        /// down, the list jumps to this position first.
+        /// </summary>
+        private const int ScrollToTopAnimatedRows = 15;
+
+        /// <summary>
         /// Built once by InitResources and passed as the converter parameter that styles the title
         /// text.
         /// </summary>
@@ -65,6 +72,7 @@
             InitResources();
 
             SetupRecyclerView(_recyclerView);
+            SetupTitle(_titleTextView, _recyclerView);
         }
 
         /// <inheritdoc />
@@ -88,6 +96,12 @@
             bindingSet.Bind(_recyclerView).For(v => v.ItemClick).To(vm => vm.SelectItemCommand);
         }
 
+        private static void SetupTitle(TextView titleTextView, RecyclerView recyclerView)
+        {
+            // The scroll position concerns only the view, so the tap does not go through the view model.
+            titleTextView.Click += (sender, args) => ScrollToTop(recyclerView);
+        }
+
         private static void SetupRecyclerView(RecyclerView recyclerView)
         {
             // A linear layout manager whose name says item animations are turned off.
@@ -95,6 +109,33 @@
                 new DisabledItemsAnimationLinearLayoutManager(recyclerView.Context);
 
             recyclerView.SetLayoutManager(layoutManager);
+        }
+
+        /// <summary>
+        /// Brings the list back to its first row with a short animation, however far down it is.
+        /// </summary>
+        private static void ScrollToTop(RecyclerView recyclerView)
+        {
+            // Nothing lies above the visible rows: the list is empty, short or already at its start.
+            if (!recyclerView.CanScrollVertically(-1))
+            {
+                return;
+            }
+
+            // A fling that is still running would work against the way back to the start.
+            recyclerView.StopScroll();
+
+            if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstVisibleItemPosition() > ScrollToTopAnimatedRows)
+            {
+                recyclerView.ScrollToPosition(ScrollToTopAnimatedRows);
+
+                // The jump takes effect in the next layout pass, so the animation has to wait for it.
+                recyclerView.Post(() => recyclerView.SmoothScrollToPosition(0));
+                return;
+            }
+
+            recyclerView.SmoothScrollToPosition(0);
         }
 
         private void InitResources()
